Every time the login screen opens, the document field starts empty, so people who sign in on their own phone have to type their full document number again on each login. The screen should offer an opt-in "remember my document" choice. When it is on and the login succeeds, the next visit to the screen should show that document already filled in and the choice already on. When it is off at a successful login, any remembered document should be forgotten. A failed login must never change what is remembered, and the password is never kept.

Today the view model builds a fresh DocumentEntry in its constructor and never gives it a value. The login page creates a new PasswordModelView whenever it is built, so the document field is blank on every visit. Nothing in Login writes the document anywhere. The only per-user data this class keeps is the push registration marker, through OnesignalID's SetPlayerID, and that belongs to the notification flow, not to the login form.

What I want is small and confined to this class. It needs a boolean the page can bind a switch to, a way to read a stored document when the view model is built, and a way to write or clear it after a successful login. Xamarin.Forms already offers a persistent key/value store through Application.Current.Properties, with SavePropertiesAsync to flush it. This file already imports Xamarin.Forms and already uses Application.Current to swap the main page, so storing the document there needs no new dependency and no new import.

For the switch I expose a plain auto-property, RememberUsername, in the same style as Username and Password. I set it only in the constructor, before the page binds, and after that only the UI sets it. So I do not need change notification. Calling a notifying helper on BaseViewModel would also be a guess about that class. The page still needs a control bound to this property. Until it has one, the property stays false unless a document is already stored, and the behaviour is the same as today, except that such a stored document is pre-filled and kept on the next successful login.

Loading goes in a separate LoadRememberedUsername method that runs at the end of the constructor, after Username exists. It reads the key and accepts the value only if it is a non-empty string. Only then does it set Username.Value and turn RememberUsername on, so a user who opted in keeps that choice by default. If Application.Current is null, for example when the view model is built outside a running app, it simply does nothing. I assume DocumentEntry.Value can be set, since it is an entry model the page binds to. That still has to be checked against the entry class.

Saving goes in SaveRememberedUsername. If RememberUsername is on and the document is not empty, it writes the value under the key. If the option is off and a value is stored, it removes it. If the option is off and nothing is stored, it returns without touching storage, so most logins do no extra I/O. Keeping both paths in one method keeps the rule in one place: the stored state always matches the last successful login's choice.

Where to call it matters. A failed InitSessionLogin returns early after showing the error toast and clearing Block. Nothing is saved on that path, so a mistyped document never replaces a good one and a failed attempt never clears one. I update the comment above that block to say so. On success, I call the save after the main page is replaced with AppShell and the dynamic menu is registered, just before Block is cleared. If SavePropertiesAsync fails for some reason, the user is already in the app. I would rather lose the convenience than block a login that worked. Saving before the page swap would let a storage problem leave the user stuck on the login screen with Block still set.

I considered reusing the OneSignalID store, since it is already keyed by username. It is the wrong place: it tracks device registration, and its empty-string convention means "not registered yet". Mixing the document into it would blur both meanings. I also considered storing the password so the user could be logged in automatically. That is a different and much more sensitive feature, and it is not what is asked. Only the document is kept. The password entry starts empty as it does now.

The key name is new, so no existing saved data depends on it. Nothing that talks to a server changes. The SendPlayerIdRQ request, the InitSessionLogin call and the AppShell switch keep their arguments and their order. RecoverPassword is untouched. The constructor signature stays parameterless, so the page's `new PasswordModelView()` still compiles and the ModelView property gets the same type.

Here is an example. Stored value "12345678", the user previously chose to be remembered. Today, opening the screen gives Username.Value empty and there is no switch at all. With the change, opening the screen gives Username.Value = "12345678" and RememberUsername = true. Suppose the user turns the switch off and logs in successfully. Properties no longer contain the key after SavePropertiesAsync, and the next visit shows an empty field with the switch off.

Second example. Nothing stored, the user types "87654321" with the switch on, and the password is wrong. InitSessionLogin returns false, the toast shows, Block goes back to false, and storage is untouched. The user corrects the password and the login succeeds. Now "87654321" is stored, and the next PasswordModelView starts with it filled in.

Edge cases I want covered: a stored value that is not a string, or is an empty string, is ignored on load rather than put into the entry. The switch on with an empty document stores nothing and clears any old value, because the empty check sends it down the removal path. The header comment at the top of the file describes the class's behaviour, so it gets a sentence about the remembered document, and the new property gets its own summary.

A test should pin down four things. Construction with a stored document fills Username and turns the option on. Construction without one leaves both at their defaults. A successful login writes or removes the key according to RememberUsername. A failed login leaves the key exactly as it was. The last case is the one most likely to regress if someone later moves the save call above the success check.

@@ -3,7 +3,8 @@
  * the entered document and password. On success it registers the device's push player id with the
  * customer area once per username, then replaces the main page with the app shell. The recover
  * command pushes the password recovery page. Both commands share the base Block flag, so a second
- * tap while one is running is ignored.
+ * tap while one is running is ignored. When the user opts in, the document of the last successful
+ * login is kept in the application properties and pre-filled the next time the screen opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         public DocumentEntry Username { get; set; }
         public PasswordLoginEntry Password { get; set; }
 
+        /// <summary>
+        /// Bound to the "remember document" switch on the login screen. Starts on when a document
+        /// was remembered by a previous login; it is only read after a successful login.
+        /// </summary>
+        public bool RememberUsername { get; set; }
+
+        private const string RememberedUsernameKey = "Login.RememberedUsername";
+
         public PasswordModelView()
         {
             Username = new DocumentEntry();
@@ -35,6 +44,8 @@
 
             LoginCommand = new Command(async () => await Login());
             RecoverPasswordCommand = new Command(async () => await RecoverPassword());
+
+            LoadRememberedUsername();
         }
 
         public ICommand LoginCommand { get; }
@@ -55,7 +66,7 @@
             Block = true;
 
             // InitSessionLogin yields a success flag and a message. On failure Block is cleared so
-            // the user can try again.
+            // the user can try again, and the remembered document is left as it was.
             var (success, errorMessage) = await Principal.InitSessionLogin(Username.Value, Password.Value);
             if (!success)
             {
@@ -92,10 +103,59 @@
             // which the cast on the next line relies on.
             Application.Current.MainPage = new AppShell();
             ((AppShell)Shell.Current).RegisterDynamicMenu();
+
+            // Stored only after the shell is in place, so a storage problem cannot keep a
+            // successful login on this screen.
+            await SaveRememberedUsername();
             Block = false;
         }
 
         
+
+        /// <summary>
+        /// Pre-fills the document entry with the value kept by a previous successful login, if any,
+        /// and turns the remember option on so the choice is kept.
+        /// </summary>
+        private void LoadRememberedUsername()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+            {
+                return;
+            }
+
+            if (properties.TryGetValue(RememberedUsernameKey, out var stored)
+                && stored is string document
+                && !string.IsNullOrEmpty(document))
+            {
+                Username.Value = document;
+                RememberUsername = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the document that just logged in when the user asked to be remembered, and drops
+        /// any kept document otherwise. Only called after InitSessionLogin succeeds, so a mistyped
+        /// document never replaces a good one.
+        /// </summary>
+        private async Task SaveRememberedUsername()
+        {
+            var properties = Application.Current.Properties;
+            if (RememberUsername && !string.IsNullOrEmpty(Username.Value))
+            {
+                properties[RememberedUsernameKey] = Username.Value;
+            }
+            else if (properties.ContainsKey(RememberedUsernameKey))
+            {
+                properties.Remove(RememberedUsernameKey);
+            }
+            else
+            {
+                return;
+            }
+
+            await Application.Current.SavePropertiesAsync();
+        }
 
         private async Task RecoverPassword()
         {
